The tap axis component registers a horizontal and a vertical virtual axis and tracks single-finger drags, but it never writes anything to those axes, so a script reading them always gets zero. It also ignores the mouse, which makes it impossible to try in the editor or on desktop. Dragging one finger, or holding the left mouse button, should move the axes in proportion to the distance from where the drag began. Each axis should be capped at full deflection, tiny movements should be ignored, and releasing or disabling the component should return both axes to zero.

Update already does the touch bookkeeping well. It opens a drag when exactly one touch is present and the count differs from last frame. It passes the finger position to OnDragUpdate while that single touch lasts, and it closes the drag through OnDragEnd when the count changes. The trouble is what happens after that. OnDragStart, OnDragUpdate and UpdateVirtualAxes are empty, so _axisValue only ever changes in Reset, where it goes back to zero. The axes created in Register therefore never carry a value, and the component does nothing that a consumer of CrossPlatformInputManager can observe.

The second gap is the mouse. A _mouseButtonDown0 field is declared but never read or written, which suggests mouse support was intended and never built. Without it the component cannot be used in the editor at all unless a device is attached.

The core of the feature is the mapping from drag to axis value. I take the vector from _dragPosStart to the current position and divide each component by a movement range in pixels. I then clamp the result to between -1 and 1 and zero anything whose magnitude falls below a dead zone. Three public fields make this tunable in the inspector: UseMouse, MovementRange and DeadZone. They are new, so nothing that sets HorizontalAxisName, VerticalAxisName or AutoRegister today is affected. MovementRange is floored at one pixel before dividing, so a zero or negative value in the inspector cannot cause a division by zero or flip the axes. DeadZone exists because this is a tap axis: a tap that wobbles a few pixels should not nudge a character.

Here is a worked example. A drag starts at (200, 300) and the finger is now at (250, 180), with a range of 100 and a dead zone of 0.1. Today the horizontal and vertical axes both read 0. With the new code the delta is (50, -120). Horizontal becomes 0.5, and vertical becomes -1.2, clamped to -1. For a tap that drifts to (205, 302), the values are 0.05 and 0.02. Both fall below the dead zone and are reported as 0, which is what a tap should produce.

Writing to the axes happens in UpdateVirtualAxes, which today takes a value and ignores it. I have it call Update on each VirtualAxis that exists. The null checks matter here. Register deliberately leaves an axis out when its name is empty, and it only creates axes on demand, so either field can be null. That happens when AutoRegister is off and Register was never called, or after UnRegister. In those cases the drag still tracks, but nothing is pushed anywhere.

OnDragStart gets a small job: it sets _axisValue to zero and pushes that. A new drag then never starts with a stale value left over from an interrupted one. OnDragEnd already calls Reset and then UpdateVirtualAxes(_axisValue). With UpdateVirtualAxes now working, that existing path already returns both axes to zero on release, so OnDragEnd itself can stay as it is.

For the mouse, the obvious approach is to treat the left button like a finger. I considered feeding the mouse through the touch condition, but it compares touch counts, and the mouse has no count. A separate UpdateMouse that reads button state is cleaner. A press seen this frame but not last frame opens a drag at Input.mousePosition. While the button stays held it calls OnDragUpdate, and on release it ends the drag. Vector3 converts implicitly to Vector2, so the same OnDragStart, OnDragUpdate and OnDragEnd serve both sources, and the axis mapping lives in exactly one place.

The tricky part is that Unity by default also reports a touch as a left mouse press. If both paths ran every frame, one finger would open two drags and fight over _dragPosStart. So Update runs the mouse path only when UseMouse is on, no finger is down now and none was down last frame. Everything else goes through the unchanged touch logic. Requiring a zero count last frame too matters. It means the frame on which a finger lifts, going from 1 to 0, still takes the touch branch, and that branch sees a count other than one and ends the drag exactly as it does today.

_mouseButtonDown0 becomes last frame's button state. I record it at the end of every Update, in both branches, next to _lastFrameTouchCount. That way a mouse drag only opens on a fresh press. If a finger lifts while the simulated button is still reported down, the next frame's mouse path sees the button already down and does not invent a drag. The existing comment about storing after both checks now covers the button state as well, and I extend it to say so.

Now the interleavings. Suppose a mouse drag is running and a finger touches down. The count goes from 0 to 1, the touch branch opens a new drag from the finger's position, and the finger's lift then ends it. The mouse must be pressed again to drag, which seems right. Suppose UseMouse is switched off in the middle of a mouse drag. The touch branch runs with _dragging true and a count other than one, so it ends the drag and zeroes the axes instead of leaving them stuck.

Disabling the component mid-drag is another hole. Today OnDisable only unregisters, and only when AutoRegister is set. When AutoRegister is off, a disabled component would leave its axes at their last value forever. So OnDisable first ends any open drag through OnDragEnd, which zeroes the axes while they are still registered, and only then unregisters. The order is deliberate.

The header comment needs updating. It describes Update in purely touch terms and gives no hint that the axes receive values. I rewrite it to cover the mouse path, the mapping and the reset on release and disable. Reset and Start keep their current behaviour and comments. The screen-centre start position is now overwritten by every drag, touch or mouse, before it is ever used.

A test should pin down several things. It should check the scaled and clamped values for the example above, and the dead zone zeroing the small drift. It should check that both axes read zero after a touch lifts, after a mouse release and after disabling mid-drag. With a finger down and the simulated mouse button pressed, only one drag start should happen. With UseMouse off, mouse presses should have no effect. With MovementRange at zero, the floor should keep the values finite.

@@ -1,10 +1,13 @@
 /*
  * Registers horizontal and vertical virtual axes with CrossPlatformInputManager when AutoRegister
- * is set, and follows single-finger touches with a start position and a dragging flag. Update
- * opens a drag when exactly one touch appears and the count has changed since the last frame. It
- * passes the touch position to OnDragUpdate while that one touch lasts and calls OnDragEnd, which
- * runs Reset, once the count changes. Register and UnRegister work as a pair keyed by the axis
- * names.
+ * is set, and follows single-finger touches (or, with UseMouse and no finger down, a held left
+ * mouse button) with a start position and a dragging flag. Update opens a touch drag when exactly
+ * one touch appears and the count has changed since the last frame. It passes the touch position
+ * to OnDragUpdate while that one touch lasts and calls OnDragEnd, which runs Reset, once the count
+ * changes. OnDragUpdate turns the offset from the start position into axis values, scaled by
+ * MovementRange, clamped to -1..1 and zeroed inside DeadZone. Ending a drag, or disabling the
+ * component, puts both axes back to zero. Register and UnRegister work as a pair keyed by the
+ * axis names.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
         public string HorizontalAxisName = "Horizontal";
         public string VerticalAxisName = "Vertical";
         public bool AutoRegister; // Turn on/off base input
+        public bool UseMouse = true; // Lets a held left mouse button drag the axes when no finger is down
+        public float MovementRange = 100f; // Drag distance in pixels that gives a full axis value
+        public float DeadZone = 0.1f; // Axis values closer to zero than this are reported as zero
 
         private CrossPlatformInputManager.VirtualAxis _horizontalVirtualAxis;
         private CrossPlatformInputManager.VirtualAxis _verticalVirtualAxis;
@@ -90,6 +96,13 @@
 
         private void OnDisable()
         {
+            // A drag cut short by disabling still releases the axes to zero before they go away.
+            if (_dragging)
+            {
+                _dragging = false;
+                OnDragEnd();
+            }
+
             if (AutoRegister)
             {
                 UnRegister();
@@ -105,45 +118,95 @@
         
         private void Update()
         {
-            // Comparing with last frame's count means a drag starts on a change such as 0 to 1 or
-            // 2 to 1, not on every one-touch frame.
-            if (Input.touchCount == 1 && _lastFrameTouchCount != Input.touchCount)
+            bool mouseButtonDown = Input.GetMouseButton(0);
+
+            // The mouse only drives the axes while no finger is down and none was down last frame,
+            // so a touch that is also reported as a mouse press is handled once, as a touch.
+            if (UseMouse && Input.touchCount == 0 && _lastFrameTouchCount == 0)
+            {
+                UpdateMouse(mouseButtonDown);
+            }
+            else
+            {
+                // Comparing with last frame's count means a drag starts on a change such as 0 to 1
+                // or 2 to 1, not on every one-touch frame.
+                if (Input.touchCount == 1 && _lastFrameTouchCount != Input.touchCount)
+                {
+                    _dragging = true;
+                    _dragPosStart = Input.GetTouch(0).position;
+                    OnDragStart();
+                }
+
+                if (_dragging)
+                {
+                    if (Input.touchCount == 1)
+                    {
+                        OnDragUpdate(Input.GetTouch(0).position);
+                    }
+                    else
+                    {
+                        // Any count other than one, including a second finger, ends the drag.
+                        _dragging = false;
+                        OnDragEnd();
+                    }
+                }
+            }
+
+            // Stored after both checks so the next frame can spot a change in count or a fresh
+            // mouse press.
+            _mouseButtonDown0 = mouseButtonDown;
+            _lastFrameTouchCount = Input.touchCount;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateMouse(bool buttonDown)
+        {
+            // Only a press that was not held last frame opens a drag.
+            if (buttonDown && !_mouseButtonDown0)
             {
                 _dragging = true;
-                _dragPosStart = Input.GetTouch(0).position;
+                _dragPosStart = Input.mousePosition;
                 OnDragStart();
             }
-
-            if (_dragging)
-            {
-                if (Input.touchCount == 1)
-                {
-                    OnDragUpdate(Input.GetTouch(0).position);
+            else if (_dragging)
+            {
+                if (buttonDown)
+                {
+                    OnDragUpdate(Input.mousePosition);
                 }
                 else
                 {
-                    // Any count other than one, including a second finger, ends the drag.
                     _dragging = false;
                     OnDragEnd();
                 }
             }
-
-            // Stored after both checks so the next frame can spot a change in count.
-            _lastFrameTouchCount = Input.touchCount;
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         private void OnDragStart()
         {
-
+            // A new drag never begins with a value left over from an interrupted one.
+            _axisValue = Vector2.zero;
+            UpdateVirtualAxes(_axisValue);
         }
 
         private void OnDragUpdate(Vector2 current)
         {
-
+            Vector2 delta = current - _dragPosStart;
+            // A range below one pixel would blow small moves up to full deflection, so it is floored.
+            float range = Mathf.Max(1f, MovementRange);
+
+            _axisValue.x = ApplyDeadZone(Mathf.Clamp(delta.x / range, -1f, 1f));
+            _axisValue.y = ApplyDeadZone(Mathf.Clamp(delta.y / range, -1f, 1f));
+
+            UpdateVirtualAxes(_axisValue);
+        }
+
+        private float ApplyDeadZone(float value)
+        {
+            return Mathf.Abs(value) < DeadZone ? 0f : value;
         }
 
         private void OnDragEnd()
@@ -154,6 +217,16 @@
 
         private void UpdateVirtualAxes(Vector2 value)
         {
+            // Either axis may be missing: left out for an empty name, or not registered yet.
+            if (_horizontalVirtualAxis != null)
+            {
+                _horizontalVirtualAxis.Update(value.x);
+            }
+
+            if (_verticalVirtualAxis != null)
+            {
+                _verticalVirtualAxis.Update(value.y);
+            }
         }
 
         private void On_InputController_DragStart(Vector3 clickPosition, bool isLongTap)
